MultiFilter accepts any integer as its Value, including negative ones and ones past the last predicate, and the mistake only surfaces later, during matching. The same happens when a saved index is restored, or when the predicates are replaced by a shorter list. Assigning a bad index should fail at once with ArgumentOutOfRangeException, keep the current selection and not announce a change. Restoring a stale saved index should be ignored, as other unusable settings are. If new predicates leave the selection without a counterpart, it should return to the first one and announce that. Resetting a filter that has no predicates yet must still work.

The comment on _value states a rule: the index must stay within 0 and Count - 1, because Matches indexes with it directly. Nothing enforces that rule. The Value setter stores whatever it is given and then invokes OnFilterChanged, so a bad index is not only kept but also announced as a valid new selection. The failure comes when something filters, far from the assignment that caused it.

There are three ways into the bad state. The first is a direct assignment. The second is SetSettings, which checks that the setting is an int but passes any int on to Value. The third is SetPredicates, which swaps the list and never looks at _value, so an index that was fine a moment ago can end up past the end. That third route is realistic, since ContainsFilter supplies its predicates again from its Initialize, and the number of items there probably depends on the data.

These routes deserve different answers. An assignment from code with an index that does not exist is a programming mistake, so I want the setter to throw ArgumentOutOfRangeException before it stores anything. That is the same kind of exception the list indexer raises for such an index, only now it arises where the wrong number comes from, and the message can carry the filter's id and its predicate count. Clamping inside the setter would be quieter, but it would select a predicate nobody asked for and hide the mistake.

A stored setting is different. GetSettings hands out Value, and a saved number may well outlive the set of predicates it was taken from. The present code already ignores settings that are not an int and leaves the index alone, so an int with no predicate behind it belongs in the same category. I extend that condition rather than let the setter's exception escape while settings are being restored.

For SetPredicates, throwing would punish a subclass for perfectly good new data, so the selection falls back instead. I choose index 0 over the last remaining index because 0 is already the default that Initialize selects on a reset, and a small constant lets both places share that meaning. The fallback goes through Value, so OnFilterChanged fires and anything displaying the selection can follow. It has to run after the new list is in place; otherwise a subscriber that filters straight away would still use the old predicates.

The awkward case is a filter with no predicates at all. ContainsFilter calls the base Initialize with reset before it calls SetPredicates, so Value can be set to 0 while the list is empty. A strict check against Count would turn that reset into an exception. The shared check therefore always accepts 0 and otherwise requires a non-negative index below the predicate count. Matching against an empty list has nothing to apply and I leave that alone, since deciding whether such a filter lets everything through is a separate question.

Take a filter with two predicates and Value at 1. Assigning 5 today stores 5 and raises the event, and the next match asks the list for element 5 of 2. With the check, 5 is neither 0 nor below 2, so the setter throws, _value is still 1 and no event is raised. Passing 5 to SetSettings on the same filter today has the same effect as the assignment; afterwards the call returns quietly with the index at 1. Assigning 1 again is accepted and still raises the event.

Now take three predicates with Value at 2, replaced by a list of two. Today _value stays 2 and points just past the end. With the new check, 2 is not below 2, so Value becomes 0 and OnFilterChanged fires once. Had the index been 1, it would remain 1 and no event would come from SetPredicates. The constructor also calls SetPredicates, but _value is 0 at that point, so the fallback cannot run there. For the same reason the check reads the field and not the virtual property, which a subclass could override using state that it has not set up yet.

The event from SetPredicates is new behaviour. If a subscriber responds by initializing the filter again with the same data, the index is already 0 and the fallback does not repeat. One thing still has to be checked: whether any subclass assigns a non-zero Value before supplying the predicates that go with it. That order would now throw, and the subclass would need to supply the predicates first.

Tests should pin down the boundaries: -1 and Count are rejected with the old index kept and no event, while 0 and Count - 1 are accepted. They should also cover an out-of-range int given to SetSettings, a reset on a filter built without predicates, and, through a small subclass, a shrinking list that raises exactly one event as well as one that leaves a still valid index untouched.

@@ -28,23 +28,41 @@
         private readonly string _id;
 
         /// <summary>
-        /// Index into predicates; Matches indexes with it directly, so it must stay within 0 and
-        /// Count - 1.
+        /// Index into predicates; Matches indexes with it directly. The Value setter keeps it within
+        /// 0 and Count - 1, and SetPredicates corrects it when the list gets shorter. While there
+        /// are no predicates it is DefaultIndex.
         /// </summary>
         private int _value;
+
+        /// <summary>
+        /// Selection after a reset, and the fallback when the current index has no predicate anymore.
+        /// </summary>
+        private const int DefaultIndex = 0;
 
         /// <summary>
         /// Index of the predicate to choose and apply upon Matches. 
         /// Invokes OnFilterChanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no predicate at the given index. The current selection is kept and
+        /// OnFilterChanged is not invoked.
+        /// </exception>
         public virtual int Value
         {
             get { return _value; }
 
             set
             {
+                if (!IsSelectable(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Filter '{_id}' has {Count} predicate(s), so there is none at this index.");
+                }
+
                 _value = value;
-                // Raised on every assignment, even when the index is unchanged.
+                // Raised on every accepted assignment, even when the index is unchanged.
                 OnFilterChanged.Invoke();
             }
         }
@@ -76,11 +94,28 @@
 
         /// <summary>
         /// To be extendable without having to expose predicates.
+        /// If the current index has no counterpart in the new list, the selection falls back to
+        /// DefaultIndex, which invokes OnFilterChanged.
         /// </summary>
         protected void SetPredicates(IEnumerable<Func<T, IEnumerable<T>, bool>> predicates)
         {
             // Copied into a new list, so later changes to the source sequence have no effect.
             this.predicates = predicates.ToList();
+
+            // Done after the list is replaced, so that subscribers already filter with the new one.
+            if (!IsSelectable(_value))
+            {
+                Value = DefaultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index may be stored as the current selection. DefaultIndex is always
+        /// accepted, because subclasses may reset the filter before they supply any predicates.
+        /// </summary>
+        private bool IsSelectable(int index)
+        {
+            return index == DefaultIndex || (index >= 0 && index < predicates.Count);
         }
 
         public virtual Urgency GetUrgency() => urgency;
@@ -94,8 +129,8 @@
         {
             if (reset)
             {
-                // Index 0 is the default selection after a reset.
-                Value = 0;
+                // Always accepted by the setter, even while there are no predicates yet.
+                Value = DefaultIndex;
             }
         }
 
@@ -108,10 +143,16 @@
         /// </summary>
         public virtual object GetSettings() => Value;
 
+        /// <summary>
+        /// Restores the index returned by GetSettings. Stored settings can be older than the
+        /// current predicates, so an index that no longer exists is not treated as an error.
+        /// </summary>
+        /// <param name="settings">Index of the predicate to choose</param>
         public virtual void SetSettings(object settings)
         {
-            // Values that are not an int are ignored and leave the current index unchanged.
-            if (settings is int val)
+            // Values that are not an int, and indexes without a predicate, are ignored and leave
+            // the current index unchanged.
+            if (settings is int val && IsSelectable(val))
             {
                 Value = val;
             }
